The layout filter manager spreads two of its jobs across the class. Turning edges with negative directedness around sits in the middle of the preparation method, turning them back sits in teardown, and the lookup that swaps source-side and target-side data is written out twice in identical form. The override-then-original rule for movable flags is likewise kept in two maps that must be handed the same storage. Anyone changing one half can easily miss the other. Each job should live in one place with its own state, with no change in what filters, layouts or callers get.

The preparation method a(LqyC) carries the whole edge reversal inline. It fetches the directedness provider under wl5v.Bl5g, walks the edges, calls ReverseEdge on each one whose value is below 0.0, and records that edge twice: in the field reversedEdges and in a local boolean map called reversed. Then it registers a DirectedFlagMap and, depending on what was recorded, two replacement maps for the data under Ulh1.ylh9 and Ulh1.qlhU.

The other half is in b(LqyC). It walks reversedEdges, calls ReverseEdge again, passes the OjLx result to VlAI.klAQ, and clears the list. The only link between the halves is a field on the manager, which any other method of the class can touch, plus comments that point from one method to the other. That is the first thing I want to fix: the code that turns an edge around and the code that turns it back belong together, and the list they share should belong to them alone.

The second problem is the pair SourceSideMap and TargetSideMap. Apart from the class name they are the same, with the same three fields, the same constructor and the same Get. The difference between source and target lies entirely in the order of the arguments at the two registration calls. A reader has to compare the two bodies to find that out, and a correction to one would leave the other behind without any compile error.

The movable flags have a milder form of the same trouble. a(LqyC) creates a movableOverrides map and gives it to MovableElementsMap for the time the filters run, then gives the same map, with the arguments in the other order, to MovableOverrideMap afterwards. The rule that an override wins and the original flag is the fallback is spelled out in MovableOverrideMap.GetBool, and the comment at the first registration describes the same rule for the temporary map. The two must agree, since the later map is meant to expose what the filters wrote.

For the edges I introduce a private nested class, EdgeReversal, with Apply and Undo. It owns the Phhn list, so the manager only holds a readonly reference to it. Apply takes the graph and the mapBackup object, because the replacement maps have to stay registered through that object for teardown to end the registration with jY6F. Undo needs only the graph. I considered plain private methods on the manager, but the list would then still be a manager field, and that shared field is half of the awkwardness.

For the two side maps a single EdgeSideMap is enough. I name its inputs by role, ownSide and oppositeSide, instead of keeping reversedValues and values. The registration then reads naturally: the map under Ulh1.ylh9 has the source map as its own side and the target map as the opposite one, and the map under Ulh1.qlhU is the mirror of that. Get picks the provider by the reversed flag and returns null when that provider is absent.

For the movable flags I do not need a new type. MovableElementsMap can create its own overrides storage, and MovableOverrideMap can wrap that map and ask it for GetBool. I keep both classes, because they are not interchangeable: the first implements CAMh, IDataProvider and IDataAcceptor, while the second derives from DataProviderBase. Registering the writable map permanently under wl5v.Ql5s would save a class, but it would leave a map that accepts writes in place during the layout and would change what the other accessors do.

Take an edge with directedness -1, the value "s" in the source map and "t" in the target map. Today the edge is turned around, its directedness then reads as 1, the lookup under Ulh1.ylh9 gives "t" and the one under Ulh1.qlhU gives "s". With EdgeSideMap the first lookup finds the reversed flag set and reads the opposite side, the target map, giving "t"; the second gives "s". An edge with directedness 1 in the same graph is not turned, and both before and after it reads "s" and "t" from its own sides.

The case with only one side map present matters too. If the source map exists and the target map does not, both replacements are still registered today, because the condition asks for either one to be non-null. A reversed edge then reads null under Ulh1.ylh9 and "s" under Ulh1.qlhU. I turn the condition into an early return when both are null, which is the same test seen from the other side, and the null handling in Get yields the same two answers.

For movable flags, suppose the original flag of a node is true and a filter writes false. MovableOverrideMap finds an entry in the overrides and returns false. Afterwards it returns whatever the wrapped MovableElementsMap answers, which is again false, because the write went into that map's own storage. A node that no filter touched still reports its original flag.

Order is what I have to be careful with. Edges must be turned and recorded before the side maps are looked up, and the directedness replacement must be registered after the loop, since the loop reads the raw negative values. Apply keeps that sequence and is called exactly where the inline block stands, just before the filters run. Undo is likewise called where the old loop stands, after the keyedMapCopy handling and before filteredNodes is set to null. Within Undo, ReverseEdge still precedes VlAI.klAQ, and the list is still cleared at the end so that a later teardown does not turn the edges again.

One small difference exists inside a(LqyC): the overrides storage comes into being only when the graph has a movable provider, whereas today uhOT.chOk() is called regardless and its result goes unused in the other case. That is probably just an allocation, so I see nothing a caller could notice. The local movableElements is null in that case, and it is only read under the same movable != null condition that assigns it.

The registration key DVtq and the kind of object stored under it have to stay. OrganicLayoutEdgeRouter fetches the entry under that key and casts it to CAMh, so the object registered there must still be a MovableElementsMap. All new names are private to the manager, and the signatures of a(LqyC) and b(LqyC) do not move.

A test should pin the round trip: prepare a graph with one edge at -1 and one at 1, check that only the first has its ends exchanged and that the side data follows it, then tear down and check that the ends are back. A second case should supply only the source map, and a third should have a filter write a movable flag and read it back through wl5v.Ql5s once preparation is over. All three describe present behaviour, so they can be written first and should hold on both sides of the rewrite.

@@ -13,7 +13,7 @@
 	{
 		private readonly Lqf3 filters;
 		private Jh3E.Ih3y mapBackup;
-		private readonly Phhn reversedEdges;
+		private readonly EdgeReversal edgeReversal;
 		private NqCc filteredNodes;
 		private gqDh keyedMapCopy;
 		public qVtA(wl5v f)
@@ -21,7 +21,7 @@
 			// CreateFilters also creates filteredNodes. That map must exist before any filter is
 			// built, because every filter receives it.
 			filters = CreateFilters(f);
-			reversedEdges = new Phhn();
+			edgeReversal = new EdgeReversal();
 		}
 		private Lqf3 CreateFilters(wl5v options)
 		{
@@ -74,13 +74,14 @@
 				keyedMapCopy = new gqDh(uhOT.chOk(), A_0, ElHJ.QlHL);
 			}
 			IDataProvider movable = A_0.ijb7(wl5v.Ql5s);
-			NqCc movableOverrides = uhOT.chOk();
+			MovableElementsMap movableElements = null;
 			if (movable != null)
 			{
-				// While the filters run, writes of movable flags go into movableOverrides, not
-				// into the caller's provider. Reads return an override when one exists and
-				// otherwise the original flag.
-				A_0.ujeh(DVtq, new MovableElementsMap(movable, movableOverrides));
+				// While the filters run, writes of movable flags stay inside movableElements and
+				// do not reach the caller's provider. Reads return an override when one exists
+				// and otherwise the original flag.
+				movableElements = new MovableElementsMap(movable);
+				A_0.ujeh(DVtq, movableElements);
 			}
 			if (movable != null)
 			{
@@ -112,155 +113,177 @@
 				IDataProvider groupIds = A_0.ijb7(LlQv.QlQB);
 				mapBackup.ujeh(LlQv.QlQB, new IdOrSelfMap(groupIds));
 			}
-			IDataProvider directedness = A_0.ijb7(wl5v.Bl5g);
-			if (directedness != null)
-			{
+			edgeReversal.Apply(A_0, mapBackup);
+			IIterator filterCursor = filters.ri();
+			while (filterCursor.HasNext())
+			{
+				((XVCj)filterCursor.Next()).b(A_0);
+			}
+			if (movable != null)
+			{
+				// The temporary writable map is removed once the filters are done.
+				// MovableOverrideMap then exposes the combined movable flags.
+				A_0.Ijbk(DVtq);
+				mapBackup.ujeh(wl5v.Ql5s, new MovableOverrideMap(movableElements));
+			}
+		}
+
+		public virtual bool c()
+		{
+			for (int i = 0; i < filters.Count; i++)
+			{
+				// True as soon as any structure produced by any filter is a vVLZ.
+				IList<object> structures = ((XVCj)filters[i]).RVC1;
+				for (int j = 0; j < structures.Count; j++)
+				{
+					if (structures[j] is vVLZ)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		public virtual void d()
+		{
+			if (!b())
+			{
+				return;
+			}
+			// Filters are visited last to first, undoing the order in which a(LqyC) applied them.
+			for (int i = filters.Count - 1; i >= 0; i--)
+			{
+				((XVCj)filters[i]).d();
+			}
+		}
+
+		public virtual void a(NqCc A_0)
+		{
+			if (!b())
+			{
+				return;
+			}
+			for (int i = filters.Count - 1; i >= 0; i--)
+			{
+				((XVCj)filters[i]).a(A_0);
+			}
+		}
+
+		public virtual void e()
+		{
+			if (!b())
+			{
+				return;
+			}
+			for (int i = filters.Count - 1; i >= 0; i--)
+			{
+				((XVCj)filters[i]).e();
+			}
+		}
+
+		public virtual bool a(rAp6 A_0)
+		{
+			return filteredNodes != null && filteredNodes.Get(A_0) != null;
+		}
+
+		public virtual void b(LqyC A_0)
+		{
+			if (!b())
+			{
+				return;
+			}
+			// Every filter runs f in forward order before any AjWK runs in reverse order.
+			for (int i = 0; i < filters.Count; i++)
+			{
+				((XVCj)filters[i]).f();
+			}
+			for (int i = filters.Count - 1; i >= 0; i--)
+			{
+				((XVCj)filters[i]).AjWK();
+			}
+			mapBackup.jY6F();
+			if (A_0.ijb7(jVtV) != null)
+			{
+				A_0.Ijbk(jVtV);
+			}
+			if (keyedMapCopy != null)
+			{
+				keyedMapCopy.b();
+			}
+			edgeReversal.Undo(A_0);
+			// From here on, a(rAp6) returns false for every node.
+			filteredNodes = null;
+		}
+
+		internal static readonly object jVtV = "FilterManager.NEW_PARENT_ID_DPKEY";
+		internal static readonly object DVtq = "FilterManager.MOVABLE_ELEMENTS_DPKEY";
+
+		// Turns edges with negative directedness around for the layout run and back afterwards.
+		private sealed class EdgeReversal
+		{
+			// Edges turned around by Apply and not yet turned back by Undo.
+			private readonly Phhn reversedEdges = new Phhn();
+
+			public void Apply(LqyC graph, Jh3E.Ih3y backup)
+			{
+				IDataProvider directedness = graph.ijb7(wl5v.Bl5g);
+				if (directedness == null)
+				{
+					return;
+				}
 				XqXT reversed = uhOT.ahOd();
-				fqJR edges = A_0.Cjbp();
+				fqJR edges = graph.Cjbp();
 				while (edges.vj5N())
 				{
 					zaldaNia.Algorithms.Edge edge = edges.SjnK;
 					if (directedness.GetDouble(edge) < 0.0)
 					{
-						// Edges with negative directedness are turned around and recorded, so
-						// b(LqyC) can turn them back. DirectedFlagMap then reports any nonzero
-						// value as 1. For example, -1 becomes 1, because the reversed edge now
-						// points the positive way.
-						A_0.ReverseEdge(edge);
+						graph.ReverseEdge(edge);
 						reversedEdges.Add(edge);
 						reversed.SetBool(edge, true);
 					}
 					edges.fj57();
 				}
-				mapBackup.ujeh(wl5v.Bl5g, new DirectedFlagMap(directedness));
+				// DirectedFlagMap reports any nonzero value as 1. For example, -1 becomes 1,
+				// because the reversed edge now points the positive way. It is registered after
+				// the loop, which needs the original negative values.
+				backup.ujeh(wl5v.Bl5g, new DirectedFlagMap(directedness));
 				if (!reversedEdges.kqOp())
 				{
-					IDataProvider sourceMap = A_0.ijb7(Ulh1.ylh9);
-					IDataProvider targetMap = A_0.ijb7(Ulh1.qlhU);
-					if (sourceMap != null || targetMap != null)
-					{
-						// For a reversed edge, the source-side data comes from the original
-						// target-side map, and the reverse holds for target-side data. Edges that
-						// were not reversed read their own map unchanged.
-						mapBackup.ujeh(Ulh1.ylh9, new SourceSideMap(reversed, targetMap, sourceMap));
-						mapBackup.ujeh(Ulh1.qlhU, new TargetSideMap(reversed, sourceMap, targetMap));
-					}
-				}
-			}
-			IIterator filterCursor = filters.ri();
-			while (filterCursor.HasNext())
-			{
-				((XVCj)filterCursor.Next()).b(A_0);
-			}
-			if (movable != null)
-			{
-				// The temporary writable map is removed once the filters are done.
-				// MovableOverrideMap then exposes the combined movable flags.
-				A_0.Ijbk(DVtq);
-				mapBackup.ujeh(wl5v.Ql5s, new MovableOverrideMap(movableOverrides, movable));
-			}
-		}
-
-		public virtual bool c()
-		{
-			for (int i = 0; i < filters.Count; i++)
-			{
-				// True as soon as any structure produced by any filter is a vVLZ.
-				IList<object> structures = ((XVCj)filters[i]).RVC1;
-				for (int j = 0; j < structures.Count; j++)
-				{
-					if (structures[j] is vVLZ)
-					{
-						return true;
-					}
-				}
-			}
-			return false;
-		}
-
-		public virtual void d()
-		{
-			if (!b())
-			{
-				return;
-			}
-			// Filters are visited last to first, undoing the order in which a(LqyC) applied them.
-			for (int i = filters.Count - 1; i >= 0; i--)
-			{
-				((XVCj)filters[i]).d();
-			}
-		}
-
-		public virtual void a(NqCc A_0)
-		{
-			if (!b())
-			{
-				return;
-			}
-			for (int i = filters.Count - 1; i >= 0; i--)
-			{
-				((XVCj)filters[i]).a(A_0);
-			}
-		}
-
-		public virtual void e()
-		{
-			if (!b())
-			{
-				return;
-			}
-			for (int i = filters.Count - 1; i >= 0; i--)
-			{
-				((XVCj)filters[i]).e();
-			}
-		}
-
-		public virtual bool a(rAp6 A_0)
-		{
-			return filteredNodes != null && filteredNodes.Get(A_0) != null;
-		}
-
-		public virtual void b(LqyC A_0)
-		{
-			if (!b())
-			{
-				return;
-			}
-			// Every filter runs f in forward order before any AjWK runs in reverse order.
-			for (int i = 0; i < filters.Count; i++)
-			{
-				((XVCj)filters[i]).f();
-			}
-			for (int i = filters.Count - 1; i >= 0; i--)
-			{
-				((XVCj)filters[i]).AjWK();
-			}
-			mapBackup.jY6F();
-			if (A_0.ijb7(jVtV) != null)
-			{
-				A_0.Ijbk(jVtV);
-			}
-			if (keyedMapCopy != null)
-			{
-				keyedMapCopy.b();
-			}
-			fqJR edges = reversedEdges.thhs();
-			while (edges.vj5N())
-			{
-				zaldaNia.Algorithms.Edge edge = edges.SjnK;
-				// Each recorded edge is reversed back before VlAI.klAQ acts on its OjLx result.
-				// The list is then cleared so a later teardown does not reverse the edges again.
-				A_0.ReverseEdge(edge);
-				VlAI.klAQ(A_0.OjLx(edge));
-				edges.fj57();
-			}
-			reversedEdges.Clear();
-			// From here on, a(rAp6) returns false for every node.
-			filteredNodes = null;
-		}
-
-		internal static readonly object jVtV = "FilterManager.NEW_PARENT_ID_DPKEY";
-		internal static readonly object DVtq = "FilterManager.MOVABLE_ELEMENTS_DPKEY";
+					ReplaceSideMaps(graph, backup, reversed);
+				}
+			}
+
+			public void Undo(LqyC graph)
+			{
+				fqJR edges = reversedEdges.thhs();
+				while (edges.vj5N())
+				{
+					zaldaNia.Algorithms.Edge edge = edges.SjnK;
+					// Each recorded edge is reversed back before VlAI.klAQ acts on its OjLx result.
+					graph.ReverseEdge(edge);
+					VlAI.klAQ(graph.OjLx(edge));
+					edges.fj57();
+				}
+				// Cleared so a later teardown does not reverse the edges again.
+				reversedEdges.Clear();
+			}
+
+			private static void ReplaceSideMaps(LqyC graph, Jh3E.Ih3y backup, XqXT reversed)
+			{
+				IDataProvider sourceMap = graph.ijb7(Ulh1.ylh9);
+				IDataProvider targetMap = graph.ijb7(Ulh1.qlhU);
+				if (sourceMap == null && targetMap == null)
+				{
+					return;
+				}
+				// Both keys are replaced even if only one map exists, because a reversed edge
+				// reads its data from the opposite side.
+				backup.ujeh(Ulh1.ylh9, new EdgeSideMap(reversed, sourceMap, targetMap));
+				backup.ujeh(Ulh1.qlhU, new EdgeSideMap(reversed, targetMap, sourceMap));
+			}
+		}
 
 		private sealed class ParentIdMap : DataProviderBase
 		{
@@ -319,90 +342,52 @@
 			}
 		}
 
-		private sealed class SourceSideMap : DataProviderBase
+		// Data for one side of an edge, source or target. A reversed edge reads the map of the
+		// opposite side. Every other edge reads the map of its own side unchanged.
+		private sealed class EdgeSideMap : DataProviderBase
 		{
 			private readonly XqXT reversed;
-			private readonly IDataProvider reversedValues;
-			private readonly IDataProvider values;
-
-			public SourceSideMap(XqXT f, IDataProvider g, IDataProvider h)
+			private readonly IDataProvider ownSide;
+			private readonly IDataProvider oppositeSide;
+
+			public EdgeSideMap(XqXT f, IDataProvider g, IDataProvider h)
 			{
 				reversed = f;
-				reversedValues = g;
-				values = h;
+				ownSide = g;
+				oppositeSide = h;
 			}
 
 			public override object Get(object f)
 			{
-				if (reversed.GetBool(f))
-				{
-					if (reversedValues == null)
-					{
-						return null;
-					}
-					return reversedValues.Get(f);
-				}
-				return values == null ? null : values.Get(f);
-			}
-		}
-
-		private sealed class TargetSideMap : DataProviderBase
-		{
-			private readonly XqXT reversed;
-			private readonly IDataProvider reversedValues;
-			private readonly IDataProvider values;
-
-			public TargetSideMap(XqXT f, IDataProvider g, IDataProvider h)
-			{
-				reversed = f;
-				reversedValues = g;
-				values = h;
-			}
-
-			public override object Get(object f)
-			{
-				if (reversed.GetBool(f))
-				{
-					if (reversedValues == null)
-					{
-						return null;
-					}
-					return reversedValues.Get(f);
-				}
-				return values == null ? null : values.Get(f);
-			}
-		}
-
+				IDataProvider side = reversed.GetBool(f) ? oppositeSide : ownSide;
+				return side == null ? null : side.Get(f);
+			}
+		}
+
+		// Read-only view of the flags as the filters left them in a MovableElementsMap.
 		private sealed class MovableOverrideMap : DataProviderBase
 		{
-			private readonly NqCc overrides;
+			private readonly MovableElementsMap elements;
+
+			public MovableOverrideMap(MovableElementsMap f)
+			{
+				elements = f;
+			}
+
+			public override bool GetBool(object f)
+			{
+				return elements.GetBool(f);
+			}
+		}
+
+		private class MovableElementsMap : CAMh, IDataProvider, IDataAcceptor
+		{
 			private readonly IDataProvider movable;
-
-			public MovableOverrideMap(NqCc f, IDataProvider g)
-			{
-				overrides = f;
-				movable = g;
-			}
-
-			public override bool GetBool(object f)
-			{
-				if (overrides.Get(f) != null)
-				{
-					return overrides.GetBool(f);
-				}
-				return movable.GetBool(f);
-			}
-		}
-
-		private class MovableElementsMap : CAMh, IDataProvider, IDataAcceptor
-		{
-			private readonly IDataProvider movable;
-			private readonly NqCc overrides;
-
-			internal MovableElementsMap(IDataProvider f, NqCc g)
+			private readonly NqCc overrides = uhOT.chOk();
+
+			internal MovableElementsMap(IDataProvider f)
 			{
 				movable = f;
-				overrides = g;
 			}
 
 			public virtual void Set(object f, object g)
